A block number above 255 is silently cut to its low byte before the unlock frame goes out, so the password is sent to an unrelated unit (300 becomes 44). Out-of-range block numbers should be refused: nothing sent and a failed result.

The parameterless Start builds the J1939 identifier with PF 232 and casts BlockNumber to byte for PS. The comment above that line already says the value is cut to its low byte, so only 0-255 address distinct devices. Nothing enforces that limit. BlockNumber is a UInt32, and Start(password, block) takes a UInt32 as well. A caller that passes 300 gets (byte)300 = 44, so the unlock frame with the password goes to device 44. Start still returns true because the send itself succeeds. The caller thinks block 300 is unlocked, and an unrelated unit has been unlocked instead. That is a logic bug in this class's own job of addressing a block.

The fix is to check BlockNumber against byte.MaxValue in Start() before anything is built, and return false when it is larger. Start(password, block) ends by calling Start(), so one check covers both entry points. That also covers a caller that sets the BlockNumber property directly. I could clamp the value or take it modulo 256, but either would still address the wrong device. Throwing an exception would break the bool contract that callers already test: the configurator branches on the result of Start(password, adr). Returning false fits the existing "False - Ошибка" convention. I do not report a progress message either, because that would add a visible side effect through Operation.InProgress that callers do not expect today.

Start(password, block) still stores both properties before delegating, so after a refused call BlockNumber holds the rejected value, as it did before. Values 0-255 behave exactly as now: block 5 still yields PS 5 and the same TxDataJ1939 call with the same four password bytes. The search loop passes CurrentNumberSensor, which is probably always within a byte, so its behaviour should not change. I update the class summary to say large values are refused, and give Start(password, block) a returns note. I also replace the old truncation comment, since it would no longer be accurate.

A test should check three things. Start(1234, 300) returns false and sends nothing. Start(1234, 255) still sends with PS 255. Setting BlockNumber to 256 and calling Start() also returns false.

@@ -7,7 +7,7 @@
     /// <summary>
     /// Sends an unlock frame with PF 232 and PS equal to the block number, carrying the password as
     /// four little-endian bytes. No reply is awaited, so the result shows only whether the send
-    /// succeeded.
+    /// succeeded. Block numbers above 255 do not fit into PS; they are refused and nothing is sent.
     /// </summary>
     class AccesOperationJ1939 : IOperation
     {
@@ -60,7 +60,12 @@
         /// <returns>False - Ошибка</returns>
         public bool Start()// Старт с сохранённым ID сенсора
         {
-            // BlockNumber is cut to its low byte, so only values 0-255 address distinct devices.
+            // PS is a single byte, so only block numbers 0-255 can be addressed. A larger value
+            // would be cut to its low byte and unlock a different device, so it is refused.
+            if (BlockNumber > byte.MaxValue)
+            {
+                return false;
+            }
             return J1939Protocol.TxDataJ1939(J1939Protocol.GetID(1, false, false, 232, (byte)BlockNumber, 0x00), BitConverter.GetBytes(Password), 4);
         }
 
@@ -68,7 +73,8 @@
         /// Старт операции
         /// </summary>
         /// <param name="password">Пароль для разблокировки</param>
-        /// <param name="block">Номер блока для разблокировки</param>
+        /// <param name="block">Номер блока для разблокировки (0-255)</param>
+        /// <returns>False - ошибка отправки или номер блока больше 255</returns>
         public bool Start(UInt32 password, UInt32 block)// Для определённого ID сенсора
         {
             Password = password;
